The right-click menu for 本地连接 describes each of its eight commands in two distant places: the item is created empty near the top of init1, and its name, tag, caption and click wiring are filled in much further down, in the same four statements repeated eight times. Checking or changing one command means matching the two places by eye, and a forgotten or miscopied line yields a dead or wrongly numbered entry. Each command should be described once, with the shared wiring stated once. The menu's captions, tags, item names, order and click behaviour must stay as they are.

init1 builds the menu in two passes. The first gives every field a bare object: eight empty ToolStripMenuItem instances and three ToolStripSeparator instances. After those go into Items and the menu gets its Name, a second pass returns to each of the eight commands and sets Name, Tag and Text and subscribes MenuItem_Click. So what makes an entry a particular command sits well away from the statement that creates it.

The second pass is the same four statements eight times over, each group under a three-line comment that only repeats the field name. Across all eight groups, just three values differ: the name, the tag and the caption. The Click subscription is identical everywhere. Eight facts of three strings each are spread over several dozen lines, and the reader has to compare the groups to confirm that nothing else varies.

The weakness is in how such code goes wrong. If someone adds a ninth command by copying a group and misses the Click statement, the entry appears with a correct caption and does nothing when chosen. If they forget to raise the tag, two entries carry the same number, and whatever reads the tag probably cannot tell them apart. The compiler accepts both slips, and neither stands out in a long run of near-identical statements. The present eight entries are all correct, so this is about keeping them that way.

I want one small private method that takes the three varying strings, creates the item, assigns Name, Tag and Text in the order used today, subscribes MenuItem_Click and returns the item. I call it CreateTaggedItem. Each field then receives a finished item in the statement that already creates it, and the second pass has nothing left to do. The separators need no name, tag or handler here, so they keep their plain constructor calls between the commands.

Take 修复PToolStripMenuItem. Under the present lines it starts as an empty item, is added to the menu, and only later gets the Name "修复PToolStripMenuItem", the Tag "3" and the Text "修复(&P)", plus the handler. Under the new lines, CreateTaggedItem("修复PToolStripMenuItem", "3", "修复(&P)") returns an item that already carries those three values and the handler. For 属性RToolStripMenuItem the outcome is equally unchanged: Tag "8", Text "属性(&R)", one subscription to MenuItem_Click. The ampersands stay in the captions, so the access keys stay too.

A smaller step would keep the second pass and have a method fill in an item that already exists. That takes out the repeated statements but leaves creation and description apart, so each command would still be mentioned in two places and could still be created without being described. Returning a complete item closes that gap, because a field cannot be given a command without its name, tag and caption being supplied at the same moment.

I also consider deriving the tags from position, since they run from "1" to "8" in display order. I decide against it. The tag is most likely what the click handling uses to recognise a command, so it should be a visible, fixed value beside its caption. With a counter, inserting an entry in the middle would silently renumber everything after it. Written out, the numbers can be read straight down the column and a duplicate is easy to spot. A table walked in a loop has a similar drawback: it would need special entries for the separators and would leave the named fields with no natural place to be assigned.

One detail does shift. Today the items are empty when they are handed to Items.AddRange and are filled in afterwards; with this approach they are complete when they arrive. For the menu strip itself the finished state is the same, because it keeps references to the same kind of objects in the same sequence. It would matter only if the base class reacts to an item being added by reading its caption or attaching a click handler of its own. I think that unlikely, but it still has to be checked in STDRightMENU before I call the two forms fully equivalent.

Construction timing deserves a thought as well. The constructor here has an empty body and only passes container to the base, so init1 is probably called from the base constructor. The new method must therefore not depend on anything set up by this class's own constructor. It does not: it works on its three arguments, a fresh local item and MenuItem_Click, which init1 already reaches through this at the same stage. Making it an instance method is necessary for that subscription and brings no new ordering hazard.

Three string parameters in a row can be swapped without the compiler objecting. I accept that, because the values look so different: an identifier, a single digit and a caption with an access key. I keep the order name, tag, text, which is the order the assignments have now. The name is still written as a literal beside the field it matches, so that bit of repetition remains, but the two now share a line and a mismatch is easy to see.

Nothing outside needs to follow. The program creates this menu in two cases of a factory switch, 67 and 117, both passing only components to the constructor, and the constructor keeps its signature. init1 remains a protected override with no parameters, the fields keep their names and types, and the new method is private. The comment headers over the old groups go along with the groups, as they would otherwise introduce nothing.

A test should construct the menu with a Container and walk Items. It should find eleven entries, with separators at zero-based positions 3, 5 and 9, and the eight commands carrying tags "1" to "8" in sequence as strings, not integers. Each command's Name and Text should be compared with today's literals. It should also confirm that choosing a command reaches MenuItem_Click exactly once, since a missing or doubled subscription is a fault that a look at the open menu would not reveal.

@@ -26,19 +26,32 @@
         {
         }
 
+        /// <summary>
+        /// Creates one command of this menu, ready to be added and wired to MenuItem_Click.
+        /// </summary>
+        private ToolStripMenuItem CreateTaggedItem(string name, string tag, string text)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Name = name;
+            item.Tag = tag;
+            item.Text = text;
+            item.Click += new System.EventHandler(this.MenuItem_Click);
+            return item;
+        }
+
         protected override void init1()
         {
-            this.禁用BToolStripMenuItem = new ToolStripMenuItem();
-            this.状态UToolStripMenuItem = new ToolStripMenuItem();
-            this.修复PToolStripMenuItem = new ToolStripMenuItem();
+            this.禁用BToolStripMenuItem = this.CreateTaggedItem("禁用BToolStripMenuItem", "1", "禁用(&B)");
+            this.状态UToolStripMenuItem = this.CreateTaggedItem("状态UToolStripMenuItem", "2", "状态(&U)");
+            this.修复PToolStripMenuItem = this.CreateTaggedItem("修复PToolStripMenuItem", "3", "修复(&P)");
             this.toolStripSeparator1 = new ToolStripSeparator();
-            this.桥接GToolStripMenuItem = new ToolStripMenuItem();
+            this.桥接GToolStripMenuItem = this.CreateTaggedItem("桥接GToolStripMenuItem", "4", "桥接(&G)");
             this.toolStripSeparator2 = new ToolStripSeparator();
-            this.创建快捷方式SToolStripMenuItem = new ToolStripMenuItem();
-            this.删除DToolStripMenuItem = new ToolStripMenuItem();
-            this.重命名MToolStripMenuItem = new ToolStripMenuItem();
+            this.创建快捷方式SToolStripMenuItem = this.CreateTaggedItem("创建快捷方式SToolStripMenuItem", "5", "创建快捷方式(&S)");
+            this.删除DToolStripMenuItem = this.CreateTaggedItem("删除DToolStripMenuItem", "6", "删除(&D)");
+            this.重命名MToolStripMenuItem = this.CreateTaggedItem("重命名MToolStripMenuItem", "7", "重命名(&M)");
             this.toolStripSeparator3 = new ToolStripSeparator();
-            this.属性RToolStripMenuItem = new ToolStripMenuItem();
+            this.属性RToolStripMenuItem = this.CreateTaggedItem("属性RToolStripMenuItem", "8", "属性(&R)");
             this.Items.AddRange(new ToolStripItem[] {
             this.禁用BToolStripMenuItem,
             this.状态UToolStripMenuItem,
@@ -52,62 +65,6 @@
             this.toolStripSeparator3,
             this.属性RToolStripMenuItem});
             this.Name = "contextMenuStrip1";
-            // 
-            // 禁用BToolStripMenuItem
-            // 
-            this.禁用BToolStripMenuItem.Name = "禁用BToolStripMenuItem";
-            this.禁用BToolStripMenuItem.Tag = "1";
-            this.禁用BToolStripMenuItem.Text = "禁用(&B)";
-            this.禁用BToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 状态UToolStripMenuItem
-            // 
-            this.状态UToolStripMenuItem.Name = "状态UToolStripMenuItem";
-            this.状态UToolStripMenuItem.Tag = "2";
-            this.状态UToolStripMenuItem.Text = "状态(&U)";
-            this.状态UToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 修复PToolStripMenuItem
-            // 
-            this.修复PToolStripMenuItem.Name = "修复PToolStripMenuItem";
-            this.修复PToolStripMenuItem.Tag = "3";
-            this.修复PToolStripMenuItem.Text = "修复(&P)";
-            this.修复PToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 桥接GToolStripMenuItem
-            // 
-            this.桥接GToolStripMenuItem.Name = "桥接GToolStripMenuItem";
-            this.桥接GToolStripMenuItem.Tag = "4";
-            this.桥接GToolStripMenuItem.Text = "桥接(&G)";
-            this.桥接GToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 创建快捷方式SToolStripMenuItem
-            // 
-            this.创建快捷方式SToolStripMenuItem.Name = "创建快捷方式SToolStripMenuItem";
-            this.创建快捷方式SToolStripMenuItem.Tag = "5";
-            this.创建快捷方式SToolStripMenuItem.Text = "创建快捷方式(&S)";
-            this.创建快捷方式SToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 删除DToolStripMenuItem
-            // 
-            this.删除DToolStripMenuItem.Name = "删除DToolStripMenuItem";
-            this.删除DToolStripMenuItem.Tag = "6";
-            this.删除DToolStripMenuItem.Text = "删除(&D)";
-            this.删除DToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 重命名MToolStripMenuItem
-            // 
-            this.重命名MToolStripMenuItem.Name = "重命名MToolStripMenuItem";
-            this.重命名MToolStripMenuItem.Tag = "7";
-            this.重命名MToolStripMenuItem.Text = "重命名(&M)";
-            this.重命名MToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 属性RToolStripMenuItem
-            // 
-            this.属性RToolStripMenuItem.Name = "属性RToolStripMenuItem";
-            this.属性RToolStripMenuItem.Tag = "8";
-            this.属性RToolStripMenuItem.Text = "属性(&R)";
-            this.属性RToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
         }
     }
 }
